The GDI+ resource factory can create, load, crop and recolour bitmaps, but it cannot resize them. Any caller that needs a thumbnail or an icon at a different size must reach into System.Drawing itself, which defeats the purpose of the factory. Two kinds of resizing are wanted: one to an exact width and height, and one that fits a bitmap inside a bounding box while keeping its aspect ratio. Both should return a new owned bitmap, leave the source untouched, and produce smooth results without dark or transparent fringes. Sizes below one pixel should be rejected.

The bitmap operations in this factory follow one pattern. CropBitmap and ApplyUniformColor unwrap the source with ToPlatform<System.Drawing.Bitmap>, build a fresh GDI+ bitmap, and hand it back through WrappedWithOwnership. The source is never modified. ApplyUniformColor already redraws the source into a new Format32bppArgb bitmap through Graphics.FromImage and DrawImage. That is very close to what a resize needs, but it always uses the source's own width and height as the destination rectangle, so it cannot change the size.

Resizing is the obvious gap next to cropping. A caller that wants a 16x16 icon from a larger image can crop it but cannot shrink it. It would have to draw the image itself onto a bitmap from CreateBitmap, using whatever interpolation the Graphics object defaults to. I want two public methods. ScaleBitmap takes an exact target width and height. ScaleBitmapToFit takes a bounding box and scales by a single factor, so the aspect ratio is kept. They live on the factory class beside CropBitmap and ApplyUniformColor and use the same unwrap-and-wrap convention.

Both methods share one private helper, DrawResized. It takes the unwrapped System.Drawing.Bitmap and a target size and returns an unwrapped result. The public methods wrap that result with WrappedWithOwnership, the same way CropBitmap wraps its Clone. I do not route ApplyUniformColor through the helper. That method deliberately keeps the default drawing settings, and switching it to bicubic filtering or SourceCopy compositing could change its output in subtle ways. Leaving it alone is the safer choice.

The helper's drawing settings matter for quality. InterpolationMode.HighQualityBicubic gives smooth downscaling, and PixelOffsetMode.HighQuality avoids a half-pixel shift. Bicubic filtering samples beyond the source edges, though. With the default wrap mode those samples are transparent, which leaves a faint fringe along the borders. Setting WrapMode.TileFlipXY on an ImageAttributes makes the filter mirror the edge pixels instead. CompositingMode.SourceCopy writes the filtered pixels straight into the fresh transparent bitmap. Semi-transparent pixels then keep their alpha rather than being blended over empty pixels. All of these enums live in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

Validation is explicit. A GDI+ bitmap cannot have a zero or negative dimension, and new Bitmap(0, h) would otherwise throw a vague ArgumentException. ScaleBitmap therefore throws ArgumentOutOfRangeException naming width or height when either is below 1. ScaleBitmapToFit does the same for maxWidth and maxHeight. In both methods the checks run before ToPlatform, so a bad size fails the same way whatever the source is.

For ScaleBitmapToFit the factor is the smaller of maxWidth / src.Width and maxHeight / src.Height, computed in double. Each scaled dimension is rounded, then clamped to at least 1 and at most the box. Take a 200x100 bitmap fitted into 50x50. The factor is min(0.25, 0.5) = 0.25, and the result is 50x25. A very thin 1x1000 bitmap in the same box gives a factor of 0.05. The width rounds from 0.05 down to 0, so the clamp raises it to 1 and the result is 1x50. The upper clamp guards against rounding in double ever producing maxWidth + 1. Upscaling is allowed: a 10x10 bitmap fitted into 50x50 becomes 50x50. That matches the description of fitting inside a box, and a caller who wants no enlargement can compare sizes first.

ScaleBitmap does no aspect handling at all. A 100x50 bitmap asked for 30x80 becomes exactly 30x80. The same inputs given to CropBitmap would be clamped to 30x50, because CropBitmap clamps to the source. Today there is no way to get the 30x80 result short of writing GDI+ code outside the factory.

The helper always produces Format32bppArgb, regardless of the source's PixelFormat. That differs from CropBitmap, which keeps src.PixelFormat. Two things justify it. Graphics.FromImage cannot target indexed formats, and ApplyUniformColor already returns 32-bit ARGB for the same reason. If DrawImage throws, the new bitmap is not disposed. That matches ApplyUniformColor, which does not guard its result either, so I keep the file's style rather than adding a try block in only one place.

Beyond the new methods, only the header comment of the file needs a touch. It describes the bitmap operations as unwrapping with ToPlatform and returning a new GDI+ bitmap, which stays true. I add a sentence saying that scaling redraws with bicubic filtering, so the comment covers the new behaviour. I leave the other comments as they are. They talk about CropBitmap's clamping and ApplyUniformColor's using block, and neither method changes.

A test should pin down several things. The output sizes should match the examples: 200x100 fitted into 50x50 gives 50x25, 1x1000 gives 1x50, and 100x50 scaled to 30x80 gives exactly 30x80. The source's Width, Height and pixels should be unchanged afterwards. A width, height, maxWidth or maxHeight of 0 should throw ArgumentOutOfRangeException. A fully opaque source scaled down should still have alpha 255 in its corner pixels, which shows the mirrored edges prevent the transparent fringe. Finally, a fully transparent source should stay fully transparent, which confirms that SourceCopy does not introduce stray colour.

@@ -3,6 +3,7 @@
  * with the requested style and wraps it with the ownership flag set. The loading methods go
  * through Image and the wrapping extensions. The bitmap operations unwrap their source with
  * ToPlatform and return a newly made GDI+ bitmap, leaving the source's pixels untouched.
+ * Scaling redraws the source with high-quality bicubic filtering into a 32-bit ARGB bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,19 @@
 			var rect = new System.Drawing.Rectangle(x, y, w, h);
 			return src.Clone(rect, src.PixelFormat).WrappedWithOwnership;
 		}
+		/// <summary>
+		/// Scales the source to exactly width x height, ignoring its aspect ratio. Example: a
+		/// 100x50 bitmap scaled to 30x80 becomes 30x80. Sizes below 1 are rejected.
+		/// </summary>
+		public IBitmapDisposable ScaleBitmap(IBitmapDisposable source, int width, int height)
+		{
+			if (width < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(width));
+			if (height < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(height));
+			var src = source.ToPlatform<System.Drawing.Bitmap>();
+			return DrawResized(src, width, height).WrappedWithOwnership;
+		}
 		public IBitmapDisposable ApplyUniformColor(IBitmapDisposable source, Color uniformColor)
 		{
 			var src = source.ToPlatform<System.Drawing.Bitmap>();
@@ -148,6 +162,23 @@
 				return result.WrappedWithOwnership;
 			}
 		}
+		/// <summary>
+		/// Scales the source by one factor so that it fits inside maxWidth x maxHeight while
+		/// keeping its aspect ratio; smaller sources are enlarged. Each side is at least 1. Example:
+		/// a 200x100 bitmap fitted into 50x50 becomes 50x25, and a 1x1000 bitmap becomes 1x50.
+		/// </summary>
+		public IBitmapDisposable ScaleBitmapToFit(IBitmapDisposable source, int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(maxWidth));
+			if (maxHeight < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+			var src = source.ToPlatform<System.Drawing.Bitmap>();
+			var scale = System.Math.Min((double)maxWidth / src.Width, (double)maxHeight / src.Height);
+			var w = System.Math.Max(1, System.Math.Min(maxWidth, (int)System.Math.Round(src.Width * scale)));
+			var h = System.Math.Max(1, System.Math.Min(maxHeight, (int)System.Math.Round(src.Height * scale)));
+			return DrawResized(src, w, h).WrappedWithOwnership;
+		}
 
 		public IGraphicsPathDisposable GetGraphicsPath()
 		{
@@ -172,5 +203,24 @@
 			else
 				return 96f / gg.DpiX;
 		}
+		private static System.Drawing.Bitmap DrawResized(System.Drawing.Bitmap src, int width, int height)
+		{
+			// The whole source is redrawn into a new 32-bit ARGB bitmap of the given size, so the
+			// source itself is not changed. TileFlipXY mirrors the edge pixels so that the bicubic
+			// filter does not pull transparent samples in along the borders.
+			var result = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using var ia = new ImageAttributes();
+			ia.SetWrapMode(WrapMode.TileFlipXY);
+			using (var g = System.Drawing.Graphics.FromImage(result))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(src, new System.Drawing.Rectangle(0, 0, width, height),
+					0, 0, src.Width, src.Height,
+					System.Drawing.GraphicsUnit.Pixel, ia);
+			}
+			return result;
+		}
 	}
 }
